The ScienceBirdTweaks floodlight flag is only corrected when a new ship's `StartOfRound.Start` runs. Our check also has no fixed place among the other `Start` prefixes. If the mod reads `spinnerAdded` in an earlier prefix, the ship comes up without the floodlight controller until the next load.

The stale flag should be cleared as soon as the old ship goes away, on return to menu or on disconnect. The check at `Start` should stay as a fallback and run before other prefixes. Then a new ship always starts with the right flag.

Today `Apply` patches only `StartOfRound.Start`, with a prefix that has default priority. `Prefix` returns early if `__instance` is null or the static `spinnerAdded` is already false. It also returns early if the ship's game object already carries the `_ctrl` component. Otherwise it sets the flag to false and logs. The whole fix therefore depends on one moment, the start of the new ship, and on our prefix running before whatever reads the flag.

That second condition is not guaranteed. Harmony orders prefixes on the same method by priority and then by registration order. The mod that owns the flag probably reads it from its own patch around ship start. If that patch is a `Start` prefix registered before ours, the mod sees `spinnerAdded` still true and skips adding the controller. Our prefix then lowers the flag too late for this ship. Take the case of returning to menu with the flag true and then hosting again. Under the present lines, the new ship may start without floodlights, and the flag only becomes correct for the following load.

The cleaner moment is when the old ship is destroyed. On leaving to the menu or disconnecting, the `StartOfRound` object goes away, and the controller attached to its game object goes with it. So whatever `spinnerAdded` says at that point is stale. I want a postfix on `StartOfRound.OnDestroy` that lowers the flag if it is raised. Then, in the same example, the flag is already false before the menu appears. The next `Start` prefix reads false and returns at once, and the mod adds the controller normally. The `Start` check stays in place for any path where `OnDestroy` does not run or the method is absent. That prefix gets `Priority.First` so it runs ahead of other `Start` prefixes, which removes the ordering dependency in the fallback as well.

I considered looking for the controller across the whole scene instead of on the ship's game object. That changes what "present" means and does nothing about timing, so I leave the `GetComponent(_ctrl)` check as it is. I also considered patching the network manager's disconnect path. That would tie the fix to a second game type, while the ship's own destruction already marks the exact point where the controller disappears.

Edge cases. `StartOfRound` may not declare `OnDestroy` in every game version. `AccessTools.Method` then returns null, so the postfix is only applied when the method exists. Otherwise I log a line and still return true, because the `Start` fix alone remains installed. `OnDestroy` also fires when the application quits. Lowering a static flag there is harmless. The new postfix uses the same try/catch and warning format as `Prefix`, so a reflection failure never breaks the destruction of the ship. It only logs, and only when the flag was actually raised, to avoid noise on every scene unload. The flag is still only ever lowered, never raised. The comment in `Prefix` that says it is lowered only there becomes false, so I reword it. I also extend the class header to mention the new moment.

Nothing else changes. `Apply` returns the same values in the same cases: false when a type or the field is missing or the field is not a bool, true otherwise. `Prefix` keeps its conditions and its log text. Setting `priority` on a `HarmonyMethod` built from the same type and name uses only HarmonyLib, which is already imported.

A test should pin down three cases. With the flag true, destroying a ship leaves it false, and a following `Start` on a ship without the controller makes no further change and no log. With the flag false, destroying a ship leaves it false and logs nothing. With the flag true and the controller present at `Start`, the flag stays true.

@@ -7,7 +7,8 @@
     // ScienceBirdTweaks® : le drapeau statique spinnerAdded du patch des projecteurs du vaisseau
     // survit à un retour au menu ou à une reconnexion. Au début d'une partie, si le drapeau est
     // levé mais que le vaisseau n'a pas le contrôleur des projecteurs, on le remet à zéro pour
-    // que le mod le rajoute.
+    // que le mod le rajoute. Le drapeau est aussi remis à zéro dès que le vaisseau est détruit,
+    // pour que le vaisseau suivant parte toujours d'un drapeau correct.
     internal static class ScienceBirdFloodlightFlagFix
     {
         private static System.Reflection.FieldInfo _flag;
@@ -26,7 +27,20 @@
             {
                 return false;
             }
-            h.Patch(AccessTools.Method(typeof(StartOfRound), "Start"), prefix: new HarmonyMethod(typeof(ScienceBirdFloodlightFlagFix), nameof(Prefix)));
+            // Run ahead of every other Start prefix, so that whatever reads the flag there sees it
+            // already corrected.
+            HarmonyMethod prefix = new HarmonyMethod(typeof(ScienceBirdFloodlightFlagFix), nameof(Prefix));
+            prefix.priority = Priority.First;
+            h.Patch(AccessTools.Method(typeof(StartOfRound), "Start"), prefix: prefix);
+            System.Reflection.MethodInfo destroy = AccessTools.Method(typeof(StartOfRound), "OnDestroy");
+            if (destroy != null)
+            {
+                h.Patch(destroy, postfix: new HarmonyMethod(typeof(ScienceBirdFloodlightFlagFix), nameof(DestroyPostfix)));
+            }
+            else
+            {
+                Plugin.Log.LogInfo("ScienceBirdTweaks (projecteurs) : StartOfRound.OnDestroy introuvable, correction au démarrage du vaisseau seulement.");
+            }
             return true;
         }
 
@@ -46,7 +60,7 @@
                 {
                     return;
                 }
-                // The flag is only ever lowered here, never raised.
+                // The flag is only ever lowered, here or when the ship is destroyed, never raised.
                 _flag.SetValue(null, false);
                 Plugin.Log.LogInfo("ScienceBirdTweaks : nouveau vaisseau sans contrôleur des projecteurs (retour au menu ou reconnexion) : drapeau remis à zéro, le mod le rajoute.");
             }
@@ -55,5 +69,23 @@
                 Plugin.Log.LogWarning("ScienceBirdTweaks (projecteurs) : " + e.GetType().Name + " : " + e.Message);
             }
         }
+
+        private static void DestroyPostfix()
+        {
+            try
+            {
+                // The controller goes away with the ship, so a raised flag is stale from here on.
+                if (!(bool)_flag.GetValue(null))
+                {
+                    return;
+                }
+                _flag.SetValue(null, false);
+                Plugin.Log.LogInfo("ScienceBirdTweaks : vaisseau détruit (retour au menu ou déconnexion) : drapeau des projecteurs remis à zéro.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("ScienceBirdTweaks (projecteurs) : " + e.GetType().Name + " : " + e.Message);
+            }
+        }
     }
 }
